The balance sheet form has Print Preview and Output Picture entries in its general menu, and both are wired to click handlers, but the handlers are empty. The print-page handler is empty too, and nothing ever creates a document for it. Choosing either entry therefore does nothing, so the figures can't be handed out on paper or as an image.

Print Preview should open a preview of a one-page report. Output Picture should save the same report to a user-chosen image file. The report should hold the six items, the net figure and its formula, matching what the grid shows.

Today the form fills a small grid in LoadDataTable. The six item rows get their name in column 1 and an amount in column 2. The net figure qcyfk is then computed from the six parsed amounts. grid1_OwnerDrawCell paints the footer row with the label "净资产：", the amount formatted with {0:N2}, and a long formula string, all as literals inside the handler. The general menu has 打印预览VToolStripMenuItem and 输出图片OToolStripMenuItem, and AddControlEvent hooks both click handlers. Each handler body is empty. There is also printDocument1_PrintPage with a PrintPageEventArgs signature and an empty body. No field named printDocument1 exists, and no PrintDocument is ever constructed, so that method is dead.

The gap is that the form computes a report but has no way to put it anywhere except the screen. The menu entries suggest the output is planned, and System.Drawing.Printing is already imported, so the intended direction is clear.

I could try to print or snapshot the grid control itself, but I only rely on what the form already uses from the grid: Cell(row, col).Text, Rows, Cols and columns. A pixel copy would also include the row-number column, the selection arrow and whatever scroll state the user left. Instead I draw the report myself from the cell texts and qcyfk. One routine, DrawReport, takes a Graphics and a Rectangle. It uses only the left, top and width of the rectangle and returns the bottom edge of what it drew. The print handler passes e.MarginBounds. The image path first measures on a throwaway 1×1 bitmap to learn the height, then draws for real on a white bitmap of that height. That way the paper and the image cannot drift apart.

The report lays out a bold title, a right-aligned date line, and a header row taken from headNames. The item rows run from 1 up to but not including grid1.Rows - 1, so the footer row is excluded. With zFieldCount at 8 that covers rows 1 through 6. After them comes a shaded footer row with the label and qcyfk, and the formula is wrapped below the table across the full width. The three columns get 30 % and 25 % of the width, and the remark column takes the rest. The remainder goes to the last column so rounding never leaves a gap on the right edge.

The label and formula must read the same in the grid footer and in the report, so I move them into constants zNetLabel and zNetFormula. The two DrawString calls in grid1_OwnerDrawCell then use those constants. The painted text stays character for character identical, and only its source moves. The title "资产负债表" becomes zReportTitle, which serves as the report heading, the document name and the default file name.

Amounts in column 2 are stored as plain text such as "1234.5", because the currency mask is only a display setting. The report parses each one with decimal.TryParse and formats it with {0:N2}, as the footer already does for qcyfk. Text that does not parse, which in practice means an empty cell when a SUM came back as DBNull, is passed through unchanged, so the report shows an empty cell there. The net figure still counts that row as 0, as LoadDataTable already does.

For example, take rows holding 100, 50, 30, 20, -10 and 5. Today the grid footer shows 145.00 and both menu entries do nothing. With the new lines, the preview and the image show those six rows as 100.00, 50.00, 30.00, 20.00, -10.00 and 5.00, with a footer of 145.00 and the formula below. In a second case, the bank table is empty, so cell (2,2) stays empty. The grid shows an empty amount, the report shows an empty amount too, and the net figure is computed with 0 for that row.

The PrintDocument is created in the constructor right after InitializeComponent. Its DocumentName is set to the title and its PrintPage is hooked to the existing printDocument1_PrintPage. It is added to components so the designer's Dispose releases it. A new field named printDocument1 matches the name the handler already carries. The page handler draws into MarginBounds and sets HasMorePages to false. Six rows plus a footer always fit on one page, so there is no pagination to get wrong.

Print preview opens a PrintPreviewDialog in a using block, with the form as owner and a reasonable initial size. On a machine with no printer installed, the preview throws when it asks the document for page settings. I catch that and show the message in a MessageBox titled after the menu entry. Silently swallowing it, as the calculator and help handlers do, would leave the user wondering why nothing opened.

Output picture asks for a file with SaveFileDialog. It offers PNG, JPEG and BMP, and the default file name is the title plus today's date in yyyyMMdd form. The image format follows the chosen extension, with PNG as the fallback. That needs System.Drawing.Imaging for ImageFormat and System.IO for Path.GetExtension, so I add both usings. I compare the extension with ToLowerInvariant so that ".PNG" or ".Jpg" still map correctly. If saving fails, for example because of a read-only folder or a file locked by a viewer, the exception message is shown in the same way as for the preview.

The bitmap is 800 pixels wide with a 20-pixel margin on every side. Its height is the measured bottom of the report plus the bottom margin, so nothing is clipped whatever the font metrics. Measurement and the real drawing use the same routine with the same rectangle, so the heights agree. The fonts and StringFormats the routine creates are disposed within it. The shared stringFormat field used by the footer painting stays untouched.

Nothing about permissions changes. SetAuthority still disables 打印PToolStripMenuItem unless the authority allows copying, and the preview and picture items sit under that entry. The data loading, the transaction and the net-figure formula also stay as they are. The constructor from the form list still works without arguments. I add a short paragraph to the header comment so it mentions the shared report drawing.

A test should check a few things. Preview and image show the same six rows and net figure as the grid. An empty amount cell stays empty in the report while the net figure treats it as zero. The saved file's format follows the chosen extension, including an upper-case one. The image is never clipped at the bottom. A missing printer should produce a message rather than an unhandled exception.

@@ -5,6 +5,8 @@
  * shared Stt connection and command inside one transaction. The six amounts are parsed back from
  * the grid text into qcyfk, which grid1_OwnerDrawCell paints in the frozen footer row with a label
  * and the formula. SetAuditStatus relies on the authority field that SetAuthority stores.
+ * Print preview and picture output render the same one-page report (title, date, six items, the net
+ * figure and its formula) through one drawing routine, so the printed page and the saved image match.
  */
 using Stt = DrameLio.Stt;
 using System;
@@ -13,6 +15,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Resources;
 using System.Collections.Generic;
 
@@ -36,6 +40,18 @@
 		private string[] headNames;
 		private string[] footNames;
 		private System.Drawing.StringFormat stringFormat;
+		/// <summary>
+		/// 打印文档：打印预览使用，随 components 一起释放
+		/// </summary>
+		private PrintDocument printDocument1;
+		private const string zReportTitle = "资产负债表";//报表标题
+		/// <summary>
+		/// 净资产标签和计算公式，网格底行、打印和输出图片共用
+		/// </summary>
+		private const string zNetLabel = "净资产：";
+		private const string zNetFormula = "净资产=库存成本+现金银行+应收款+应收借款（借出）-应付款-应还借款（借入）";
+		private const int zImageWidth = 800;//输出图片宽度
+		private const int zImageMargin = 20;//输出图片边距
 		/// <summary>
 		/// Net figure computed at the end of LoadDataTable and read by grid1_OwnerDrawCell when
 		/// painting the footer; it stays 0 until the first load.
@@ -75,6 +91,11 @@
 		public frm_资产负债表() : base(FormEnum.pic资产负债表)
 		{
 			InitializeComponent();
+
+			printDocument1 = new PrintDocument();
+			printDocument1.DocumentName = zReportTitle;
+			printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+			components.Add(printDocument1);
 					
 			Load += new EventHandler(frm_资产负债表_Load);
 			
@@ -458,7 +479,7 @@
 				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, e.Bounds);
 				if (e.Col == 1)
 				{
-					e.Graphics.DrawString("净资产：", Control.DefaultFont, Brushes.Blue, r, stringFormat);
+					e.Graphics.DrawString(zNetLabel, Control.DefaultFont, Brushes.Blue, r, stringFormat);
 				}
 				else if (e.Col == 2)
 				{
@@ -468,7 +489,7 @@
 				}
 				else if(e.Col == 3)
 				{
-					e.Graphics.DrawString("净资产=库存成本+现金银行+应收款+应收借款（借出）-应付款-应还借款（借入）", Control.DefaultFont, Brushes.Blue, r, stringFormat);
+					e.Graphics.DrawString(zNetFormula, Control.DefaultFont, Brushes.Blue, r, stringFormat);
 				}
 			}
 			e.Handled = false;
@@ -486,6 +507,124 @@
 			}
 		}
 		
+#region 报表绘制
+		/// <summary>
+		/// 绘制报表：标题、日期、表头、项目行、净资产行和公式，返回绘制内容的底边位置
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="area">只使用左、上和宽度，高度由内容决定</param>
+		private int DrawReport(Graphics g, Rectangle area)
+		{
+			int y = area.Top;
+			using (Font titleFont = new Font("宋体", 16F, FontStyle.Bold))
+			using (Font bodyFont = new Font("宋体", 10F))
+			using (StringFormat center = new StringFormat())
+			using (StringFormat left = new StringFormat())
+			using (StringFormat right = new StringFormat())
+			{
+				center.Alignment = StringAlignment.Center;
+				center.LineAlignment = StringAlignment.Center;
+				left.Alignment = StringAlignment.Near;
+				left.LineAlignment = StringAlignment.Center;
+				right.Alignment = StringAlignment.Far;
+				right.LineAlignment = StringAlignment.Center;
+
+				//标题
+				int titleHeight = (int)Math.Ceiling(titleFont.GetHeight(g)) + 10;
+				g.DrawString(zReportTitle, titleFont, Brushes.Black, new Rectangle(area.Left, y, area.Width, titleHeight), center);
+				y += titleHeight;
+
+				//日期
+				int rowHeight = (int)Math.Ceiling(bodyFont.GetHeight(g)) + 10;
+				g.DrawString("日期：" + DateTime.Now.ToString("yyyy-MM-dd"), bodyFont, Brushes.Black, new Rectangle(area.Left, y, area.Width, rowHeight), right);
+				y += rowHeight;
+
+				// 列宽：项目名称 30%，金额 25%，备注占余下部分，保证右边缘与区域对齐
+				int[] widths = new int[3];
+				widths[0] = area.Width * 30 / 100;
+				widths[1] = area.Width * 25 / 100;
+				widths[2] = area.Width - widths[0] - widths[1];
+
+				//表头
+				DrawReportRow(g, bodyFont, area.Left, y, rowHeight, widths, headNames, new StringFormat[]{center, center, center}, Brushes.Gainsboro);
+				y += rowHeight;
+
+				//项目行：跳过表头和冻结的底行
+				for (int row = 1; row < grid1.Rows - 1; row++)
+				{
+					string[] texts = new string[]{grid1.Cell(row,1).Text, FormatReportAmount(grid1.Cell(row,2).Text), grid1.Cell(row,3).Text};
+					DrawReportRow(g, bodyFont, area.Left, y, rowHeight, widths, texts, new StringFormat[]{left, right, left}, null);
+					y += rowHeight;
+				}
+
+				//净资产行
+				string[] foot = new string[]{zNetLabel, string.Format("{0:N2}",qcyfk), ""};
+				DrawReportRow(g, bodyFont, area.Left, y, rowHeight, widths, foot, new StringFormat[]{right, right, left}, Brushes.Gainsboro);
+				y += rowHeight;
+
+				//计算公式，按区域宽度换行
+				SizeF size = g.MeasureString(zNetFormula, bodyFont, area.Width);
+				g.DrawString(zNetFormula, bodyFont, Brushes.Black, new RectangleF(area.Left, y + 6, area.Width, size.Height));
+				y += 6 + (int)Math.Ceiling(size.Height);
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// 绘制报表中的一行，back 为空时不填充背景
+		/// </summary>
+		private void DrawReportRow(Graphics g, Font font, int x, int y, int height, int[] widths, string[] texts, StringFormat[] formats, Brush back)
+		{
+			for (int i = 0; i < widths.Length; i++)
+			{
+				Rectangle cell = new Rectangle(x, y, widths[i], height);
+				if (back != null)
+				{
+					g.FillRectangle(back, cell);
+				}
+				g.DrawRectangle(Pens.Black, cell);
+				Rectangle text = cell;
+				text.Inflate(-4, 0);
+				g.DrawString(texts[i], font, Brushes.Black, text, formats[i]);
+				x += widths[i];
+			}
+		}
+
+		/// <summary>
+		/// 金额格式化：能解析的按千分位两位小数显示，否则原样返回
+		/// </summary>
+		private static string FormatReportAmount(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, out value))
+			{
+				return string.Format("{0:N2}", value);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 生成报表图片：先测量内容高度，再在白色底图上绘制
+		/// </summary>
+		private Bitmap RenderReportImage()
+		{
+			Rectangle area = new Rectangle(zImageMargin, zImageMargin, zImageWidth - 2 * zImageMargin, 0);
+			int height;
+			using (Bitmap probe = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(probe))
+			{
+				height = DrawReport(g, area) + zImageMargin;
+			}
+			Bitmap bitmap = new Bitmap(zImageWidth, height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				DrawReport(g, area);
+			}
+			return bitmap;
+		}
+#endregion
+
 #region 导入导出
 		/// <summary>
 		/// 导入
@@ -516,6 +655,22 @@
 		/// </summary>
 		private void 打印预览VToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			try
+			{
+				using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+				{
+					dialog.Document = printDocument1;
+					dialog.Text = zReportTitle + " - 打印预览";
+					dialog.Width = 900;
+					dialog.Height = 700;
+					dialog.ShowDialog(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				//未安装打印机等情况
+				MessageBox.Show(ex.Message, "打印预览", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
@@ -523,11 +678,46 @@
 		/// </summary>
 		private void 输出图片OToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "输出图片";
+				dialog.Filter = "PNG 图片(*.png)|*.png|JPEG 图片(*.jpg)|*.jpg|BMP 图片(*.bmp)|*.bmp";
+				dialog.FileName = zReportTitle + DateTime.Now.ToString("yyyyMMdd");
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				//按扩展名选择格式，默认 PNG
+				ImageFormat format = ImageFormat.Png;
+				string ext = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+				if (ext == ".jpg" || ext == ".jpeg")
+				{
+					format = ImageFormat.Jpeg;
+				}
+				else if (ext == ".bmp")
+				{
+					format = ImageFormat.Bmp;
+				}
+				try
+				{
+					using (Bitmap bitmap = RenderReportImage())
+					{
+						bitmap.Save(dialog.FileName, format);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "输出图片", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 
 		}
 		
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// 六个项目加净资产行，内容固定为一页
+			DrawReport(e.Graphics, e.MarginBounds);
+			e.HasMorePages = false;
 
 			
 		}
